When a part of an IVL_PPD_TS interval is set, replaced or cleared, property-change listeners on the interval are told halfway through. At that moment the part names are already new but the parts themselves are still old. A listener that reads the interval can get the wrong part or none, and one that changes the interval can have its work partly overwritten. Listeners should only hear about such a change once the names and parts agree again. They should still get the same notifications, in the same order and with the same sender and arguments.

PutItem hands the current Items and ItemsElementName arrays to IntervalItems.Put and gets new ones back through a callback. The callback assigns Element.ItemsElementName first and Element.Items second. The two arrays only mean something together, because each name says which part the matching entry is. Between those two statements the element therefore holds the new names beside the old entries.

That gap would be harmless if nothing could run inside it, but something can. Both constructors and InternalLazyInitElement subscribe RaisePropertyChanged directly to Element.PropertyChanged, so whatever the element raises goes straight on to the wrapper's listeners. The generated element probably raises the event from each property setter, as such classes normally do; that is worth confirming. If so, the first notification arrives exactly while the arrays disagree.

Take an interval with names [low, high] and entries [L, H], whose low part is cleared. With the present lines the names become [high] and the event fires while the entries are still [L, H]. A listener that looks up the high part at that point, matching by position as the lookup probably does, gets L, the element of the bound that is being removed. Once the second assignment runs, the entries are [H] and a second event follows, but the listener has already acted on a wrong value. With the new lines both assignments finish first, so the same listener sees [high] with [H] on both notifications.

A listener that writes fares worse. Suppose it reacts to the first event by storing another part. That nested PutItem starts from mismatched arrays, assigns its own names and entries, and returns. The outer callback then carries on and assigns its own items over the nested ones, so the element ends with the names of one call and the entries of the other. That damage stays after the event is over. Reading a part that is created on demand probably leads to the same nested store, so even a listener that means only to look could trigger it.

Swapping the two assignments does not help. It only turns the mismatch round, with new entries under old names. Assigning one of the arrays twice, or clearing one first, still exposes an intermediate state and adds notifications that nobody asked for. As long as the element has two separate properties, the wrapper has to decide when its listeners hear about them.

So I put a small relay, RelayPropertyChanged, between the element and RaisePropertyChanged. Normally it passes the event straight through. While PutItem is storing arrays it queues the call instead, with its sender and arguments kept as they came, and PutItem raises the queued calls after both assignments are done. Everything else the element announces outside that window still goes out at once. Unsubscribing during the store and raising a single substitute event afterwards would be shorter, but it would change what listeners receive, and they may well check property names.

Every subscription has to move to the relay, because one left on RaisePropertyChanged would bypass the queue. That means both constructors and the lazy initialisation, which creates the element when there is none. The finalizer has to remove the same method that was added, otherwise its removal would match nothing. Its reliance on delegate equality still holds, since target and method are again the same on both sides. The base class may touch the element's event as well, and that should be checked, although a removal for a handler that is not subscribed does nothing.

The queue has to be closed before anything in it is raised. PutItem therefore keeps the list in a local variable, resets the field in a finally block and only then walks the list. A listener that stores a part during this walk enters PutItem with agreeing arrays and gets a queue of its own, so its notifications go out within that inner call. If Put or an assignment throws, the field is still reset and later events are not swallowed, but the queued ones are dropped, because announcing a half-finished store would bring back the very problem.

One effect goes slightly beyond timing. Today a listener that throws on the first event stops the callback before Items is assigned, leaving the arrays out of step for good. With the calls raised afterwards, the exception still reaches whoever set the part, but the element is already whole. Only the remaining notifications are lost, just as a throwing listener prevents the second one now.

A test should start with low and high set, subscribe a listener that reads High on every notification, set Low to null, and check that each read gives the original high element. A second one should store a center from inside the listener, once only, and check that afterwards each part comes back under its own name. It is also worth pinning that the property names arrive in today's order, and that an element adopted through the internal constructor behaves the same way as a newly created one.

@@ -10,6 +10,7 @@
 namespace HL7SDK.Cda
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.ComponentModel;
 
@@ -69,14 +70,14 @@
 		/// </summary>
 		~IVL_PPD_TS()
 		{
-			Element.PropertyChanged -= new PropertyChangedEventHandler(this.RaisePropertyChanged);
+			Element.PropertyChanged -= new PropertyChangedEventHandler(this.RelayPropertyChanged);
 		}
 
 		public IVL_PPD_TS()
 		{
 			element = new Xml.Cda.IVL_PPD_TS();
 			// Events from the XML element are re-raised for this wrapper's listeners.
-			Element.PropertyChanged += new PropertyChangedEventHandler(RaisePropertyChanged);
+			Element.PropertyChanged += new PropertyChangedEventHandler(RelayPropertyChanged);
 			OnCreate();
 		}
 
@@ -87,7 +88,7 @@
 		{
 			this.element = element;
 			this.parent = parent;
-			Element.PropertyChanged += new PropertyChangedEventHandler(RaisePropertyChanged);
+			Element.PropertyChanged += new PropertyChangedEventHandler(RelayPropertyChanged);
 			OnCreate();
 		}
 		#endregion
@@ -246,16 +247,44 @@
 		#endregion
 
 		#region Private Methods
-		// Replaces one part; null removes it.
+		// Notifications queued while PutItem stores the two arrays; null at all other times.
+		private List<Action> heldChanges;
+
+		// Passes element events on to this wrapper's listeners. While PutItem is storing the
+		// arrays, the events are queued instead, because names and items do not match then.
+		private void RelayPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (heldChanges != null)
+				heldChanges.Add(() => RaisePropertyChanged(sender, e));
+			else
+				RaisePropertyChanged(sender, e);
+		}
+
+		// Replaces one part; null removes it. Listeners are notified once both arrays are stored.
 		private void PutItem(Xml.Cda.ItemsChoiceType3 name, Xml.Cda.QTY item)
 		{
-			// Put takes the current arrays and returns new ones through the callback, which
-			// assigns both properties back onto the element.
-			IntervalItems.Put(Element.Items, Element.ItemsElementName, name, item, (items, names) =>
-			{
-				Element.ItemsElementName = names;
-				Element.Items = items;
-			});
+			List<Action> changes = new List<Action>();
+			heldChanges = changes;
+			try
+			{
+				// Put takes the current arrays and returns new ones through the callback, which
+				// assigns both properties back onto the element.
+				IntervalItems.Put(Element.Items, Element.ItemsElementName, name, item, (items, names) =>
+				{
+					Element.ItemsElementName = names;
+					Element.Items = items;
+				});
+			}
+			finally
+			{
+				// Closed before anything is raised, so a listener that stores another part gets
+				// a queue of its own.
+				heldChanges = null;
+			}
+
+			// Names and items match again, so listeners may read or set any part.
+			foreach (Action raise in changes)
+				raise();
 		}
 
 		// lazy initialization entry point
@@ -266,7 +295,7 @@
 			if (element == null)
 			{
 				element = new Xml.Cda.IVL_PPD_TS();
-				Element.PropertyChanged += new PropertyChangedEventHandler(RaisePropertyChanged);
+				Element.PropertyChanged += new PropertyChangedEventHandler(RelayPropertyChanged);
 			}
 		}
 		#endregion
